Saving a lookup value keeps stray white space in its description. Only the blank test ignores it, so " Red" can be stored beside "Red" under one master, and the two look alike on screen. Descriptions should be tidied on save: no leading or trailing white space, and any inner run of spaces, tabs or line breaks reduced to one space. The duplicate check must judge that same tidy text, so some saves accepted today will be refused as duplicates. Blank descriptions keep their present message, and the caller's object should not be altered. Rows already stored change only when saved again.

SaveLookUpValues treats the description in two different ways. The blank test works on objLookUpValues.Description.Trim(), but the trimmed result is thrown away immediately. CheckDuplicateRecord gets the raw objLookUpValues.Description, and the same raw text is then assigned to obj.Description. The comment above the test says as much, so this is how the method is meant to behave today, but it leaves a gap in a list whose whole purpose is to hold distinct values under a master.

Take a master that already holds "Red" and a save with the description "  Red ". At present the trimmed text is "Red", which is not empty, so the first branch is passed. The duplicate check is then asked about "  Red " with its spaces, and if it finds no match, that spaced text is what lands in obj.Description. How the data layer compares strings still has to be checked; a database may ignore trailing spaces, but leading ones probably count as a difference. With the tidy step in front, the check is asked about "Red" and the existing record is found, so the save ends with the existing Msg_DuplicateRecords fault.

Trimming alone would close only half of the gap. A description pasted from a document as "Unit", two spaces, "A" passes Trim untouched and is stored next to "Unit A", although a web page normally renders the two the same. I therefore want inner runs reduced as well, with tabs and line breaks counted as white space. Under the new lines both spellings become "Unit A" before anything is compared or stored. The cost is that nobody can keep a deliberate double space in a description, which seems right for a short label.

The tidy text has to be computed once, before the first test, and used in all three spots: the blank test, the duplicate check and the assignment. Calling Trim again in each place would be the smaller step, but it invites the same drift that exists now, where one use is cleaned and the others are not. I put the rule in a small private static method, TidyDescription, and hold its result in a local called description. I could also write the result back to objLookUpValues, but a caller may go on using that object after the save, so a silent change to it would be a surprise. The summary on the method states that the stored text can differ from the text passed in.

For the rule itself, string.Split with a null separator array breaks on every white-space character, and RemoveEmptyEntries discards the empty pieces produced by leading, trailing and repeated separators. Joining the rest with one space gives the wanted form. A regular expression would do the same with another using directive and no gain. The result is never longer than the input, because every gap between words already holds at least one character, so no description that fits its column today can outgrow it.

The edges stay as they are. A description of three spaces yields no words, so Join returns an empty string and the Msg_MandatoryFieldsMissing fault is raised as before. A null description fails today on the Trim call with a NullReferenceException; it will fail the same way on Split, still inside the try block, so I add no separate handling. Upper and lower case are left alone, since folding case would alter what people see.

Existing rows need some thought. Nothing goes through the table, so a stored " Red" stays until someone saves it, at which point it becomes "Red". If "Red" also exists under that master, that save is now refused as a duplicate, even when the user did not touch the description. I accept this, because it brings the clash to light at the moment someone can rename or delete one of the two.

A test should pin the text that reaches both CheckDuplicateRecord and the stored row: "  Red " gives "Red", and "Unit", a tab, a space and "A" gives "Unit A". It should also confirm that an already tidy description passes through unchanged, that white space alone still raises the mandatory-fields fault, and that objLookUpValues.Description holds its original text after the save. The data-layer handle is probably awkward to replace in a test, so some of this may have to run against a real database.

@@ -1,9 +1,11 @@
 /*
  * Reads, lists, saves and deletes lookup values that belong to a lookup master, mapping
- * PI_LookupValues data rows to the LookUpValues entity. Saving checks for a blank description and
- * for a duplicate under the same master, then updates an existing row or inserts a new one with
- * its modified fields cleared. Every action method rethrows WebFaultException<ExceptionContainer>
- * faults as they are and wraps any other exception through PIException with a method name.
+ * PI_LookupValues data rows to the LookUpValues entity. Saving first tidies the description
+ * (outer white space dropped, inner runs reduced to one space), checks the tidied text for being
+ * blank and for a duplicate under the same master, then updates an existing row or inserts a new
+ * one with its modified fields cleared. Every action method rethrows
+ * WebFaultException<ExceptionContainer> faults as they are and wraps any other exception through
+ * PIException with a method name.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,8 @@
 
         /// <summary>
         /// Method to Save Look Up Values
+        /// The description is stored in its tidied form, which can differ from the text passed in;
+        /// the object passed in is not altered.
         /// </summary>
         /// <param name="objLookUpValues"></param>
         /// <returns></returns>
@@ -122,13 +126,15 @@
         {
             try
             {
-                // Description is trimmed only for the blank test; the untrimmed text is what gets
-                // checked for duplicates and saved.
-                if (objLookUpValues.Description.Trim() == string.Empty)
+                // The tidied text is used for the blank test, the duplicate check and the save
+                // alike, so values that differ only in white space count as the same value.
+                string description = TidyDescription(objLookUpValues.Description);
+
+                if (description == string.Empty)
                 {
                     throw CH.Business.ExceptionContainer.PIException(TranslationLayer.Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), "SaveLookUpValues");
                 }
-                else if (_IDLLookUpValues.CheckDuplicateRecord(objLookUpValues.ID, objLookUpValues.ID_PI_LookupMaster.GetValueOrDefault(0), objLookUpValues.Description) > 0)
+                else if (_IDLLookUpValues.CheckDuplicateRecord(objLookUpValues.ID, objLookUpValues.ID_PI_LookupMaster.GetValueOrDefault(0), description) > 0)
                 {
                     throw CH.Business.ExceptionContainer.PIException(TranslationLayer.Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveLookUpValues");
                 }
@@ -141,7 +147,7 @@
                 }
 
                 obj.ID = objLookUpValues.ID;
-                obj.Description = objLookUpValues.Description;
+                obj.Description = description;
                 obj.ID_PI_LookupMaster = objLookUpValues.ID_PI_LookupMaster;
                 // An ID above zero updates with modified date and user. Otherwise the creation
                 // fields are set and the modified pair is explicitly nulled before insert, so a
@@ -208,5 +214,22 @@
         }
 
         #endregion Action Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Method to Tidy a Description before it is checked and saved
+        /// </summary>
+        /// <param name="Description"></param>
+        /// <returns></returns>
+        private static string TidyDescription(string Description)
+        {
+            // A null separator array makes Split break on every white-space character, tabs and
+            // line breaks included. Blank text has no words and gives an empty string.
+            string[] words = Description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion Helper Methods
     }
 }
